When the camera reports a maximum exposure time above 8000, the exposure index is never set on the SDK route. The method still returns success, and the caller is left with whatever value it passed in. A slider fed from that value can end up near zero while the camera is actually on a very long exposure.

Callers should be able to ask for such readings to be pinned to the top index, 255. Callers that do not ask must see exactly today's behaviour. The HTTP route is not part of this request.

On the SDK route, once GetServerConfig succeeds, the method copies each sensor field into its ref parameter. It then maps serverConfig.wExpTimeMax to expValue through a long chain of else-if range tests, each after the first (0 <= value <= 30) of the form lower < value <= upper. The chain has three bands. Values up to 450 end at index 164, values up to 3000 end at 226, and the last branch is (7828, 8000], which gives 255. Nothing follows that branch.

That gap is the cause of the problem, and the comment on the last branch says so directly: no branch covers values above 8000, so expValue keeps whatever the caller passed in. The return-true comment confirms the method still reports success in that case. A caller cannot tell a derived index from its own starting value. Its only clue would be to read wExpTimeMax itself and repeat the 8000 test, which means copying a bound that lives only inside this chain.

Here is a concrete case. Suppose the caller starts expValue at 0 and the device reports 9000. Every range test fails and expValue stays 0. The method returns true and wExpTimeMax comes back as 9000. The caller is told the index is 0, the same index the chain gives for the 0–30 floor, which is the opposite end of the scale from the real setting. If the caller happened to start at 200, it would be told 200, which is just as wrong.

The obvious fix is to add a final branch that maps anything above 8000 to 255. I do not want to make that unconditional. The existing caller passes all the ref arguments and nothing else, so it has never received 255 for such a reading. Some code may depend on expValue staying untouched as a sign of "out of range", perhaps to keep its own slider position. Changing what existing callers get is outside this task. So the saturation becomes an option that defaults to off.

I am adding it as a trailing optional parameter, saturateExpValue, defaulting to false. The current call site in the camera-parameters code passes the arguments positionally and stops at AGCLEVEL. It will keep compiling and keep its behaviour, because the new parameter takes its default there. A separate overload would mean a second method body or a forwarding wrapper with the same long signature. One optional bool at the end is the least intrusive way to offer the choice.

The new branch goes at the very end of the chain: saturateExpValue is true and serverConfig.wExpTimeMax is greater than 8000, then expValue = 255. Putting it after the (7828, 8000] branch means it can only run for values that every earlier test has rejected. The flag is tested first, so with the default the condition short-circuits and the chain behaves exactly as it does now. I am not touching the existing bounds. The 8000 boundary still belongs to the (7828, 8000] branch, and 8001 is the first value the new branch can catch.

Why 255 rather than some other value? The chain already treats 255 as the top index and gives it to the last band. Saturating means the reading shows as "at least as long as the longest exposure the scale can express". That is the most honest thing a 0–255 index can say about a value it cannot represent. The raw wExpTimeMax output is still copied unchanged a few lines earlier, so a caller that needs the exact device value still has it next to the index.

I am leaving the HTTP route alone. There the whole parameter set, expValue included, is forwarded to HttpGetVideoParamsALl and the method returns its result directly. How that helper fills expValue, and whether it maps exposure times the same way, probably depends on code I would have to check before copying this rule into it. The option therefore only governs the mapping this method does itself. I will extend the comment on that route to say saturateExpValue has no effect there, so nobody reads the new parameter as a promise that covers both routes.

The failure paths stay as they are. A zero mServerHandle still returns false before anything is written. A non-success error code from GetServerConfig still returns false before the copy-out. The new branch sits inside the mapping chain, which only runs after both checks, so the option can never cause a write on a failed read.

Several comments become false or incomplete and need mending. The file header says the exposure index is derived by range tests in three bands, and it should mention what the option does to values past the last band. The comment introducing the chain lists the three bands and should add a sentence about values above 8000. The comment on the (7828, 8000] branch currently says no branch covers values above 8000, which stops being true. It will now point to the following branch instead. The return-true comment says expValue may be left as the caller supplied it. That is now only true with the option off, so I will narrow it to exactly that case. I will also add a param entry to the XML doc so the meaning of the flag shows up in tooltips.

Worked examples under the new lines: a device value of 5000 still passes > 4897 and <= 5069 and gives 238 whatever the flag says. A value of 8000 gives 255 through the existing last band, with or without the option. A value of 9000 with the flag left false matches nothing, and expValue keeps the caller's value, as today. With the flag true, the same 9000 fails every banded test, meets the new condition, and gives 255. In every case the return value is true and wExpTimeMax comes back as the raw device value.

I also considered rewriting the whole chain as a table with a binary search and a clamp at the end. That would make adding an upper fallback trivial, but it would replace hundreds of lines of literal bounds for a change that needs one branch. It would also risk shifting an irregular boundary such as the five-unit step (445, 450]. The option should not disturb any existing mapping, so I am leaving the chain's literals exactly as they are.

A test should fix several things in place. With saturateExpValue false, a reported 9000 leaves expValue at a sentinel such as 77 and still returns true. With the flag true, 9000 gives 255 and 8001 gives 255. With the flag true, 8000 still gives 255, 7828 still gives 254 and 3001 still gives 227, so nothing below the top moves. The zero-handle and SDK-failure paths should return false and leave the sentinels untouched whether the flag is on or off. On the HTTP route, the flag should make no difference to expValue compared with calling without it.

Nothing outside this method needs to change now. Callers that want the saturated reading can pass true as the extra last argument when they are ready, and the existing call keeps its current results without being touched.

@@ -6,7 +6,9 @@
    * by one. The maximum exposure time from that structure is also turned into a 0–255 index,
    * expValue, by a long chain of range tests split into three bands of different step width. The
    * boolean result reports success, and on the SDK route no ref parameter is written until the SDK
-   * call has succeeded.
+   * call has succeeded. A maximum exposure time above the top of the last band (8000) leaves
+   * expValue untouched by default; a caller that passes saturateExpValue = true gets the highest
+   * index, 255, for such values instead. The option only affects the SDK route.
    */
   using Microsoft.Office.Interop.Word;
   using Newtonsoft.Json;
@@ -33,9 +35,14 @@
           /// <summary>
           /// 得到视频参数（普通摄像机）
           /// </summary>
+          /// <param name="saturateExpValue">
+          /// When true, a maximum exposure time above 8000 maps expValue to 255 instead of leaving
+          /// it unchanged. Only applies on the SDK route. Defaults to false.
+          /// </param>
           private bool GetVideoParamsAll(IntPtr mServerHandle, ref byte isAEC, ref uint expValue, ref uint wExpTimeMax,
               ref byte isAwb, ref ushort wbR, ref ushort wbG, ref ushort wbB, ref byte BRIGHTNESS, ref byte HUE, ref byte CONTRAST, 
-              ref byte SHARPNESS, ref byte GAMMA, ref byte SATURATION, ref byte AUTOBLC, ref byte BLCLEVEL, ref byte ANTIFOG, ref byte AGCLEVEL) {
+              ref byte SHARPNESS, ref byte GAMMA, ref byte SATURATION, ref byte AUTOBLC, ref byte BLCLEVEL, ref byte ANTIFOG, ref byte AGCLEVEL,
+              bool saturateExpValue = false) {
 
               // The logon flag picks the route. Without a server logon the values come over HTTP,
               // keyed by selectIPCam_IP, and mServerHandle is never looked at, so a zero handle
@@ -49,7 +56,7 @@
                       ref         AUTOBLC, ref            BLCLEVEL, ref              ANTIFOG, ref              AGCLEVEL);
                   // The helper's result is returned as is. None of the SDK code below runs on this
                   // route, so the expValue range mapping further down only applies when logged on
-                  // to a server.
+                  // to a server, and saturateExpValue has no effect here either.
                   return re;
               }
               // A zero handle leaves nothing to query. Returning false here, before any ref
@@ -117,7 +124,8 @@
               // the 0–30 floor. Above 30 up to 450, the index rises by one every two or three
               // units, reaching 164. Above 450 up to 3000, each step is 41 or 42 units wide,
               // giving 165 to 226. Above 3000 up to 8000, each step is 172 or 173 units wide,
-              // giving 227 to 255.
+              // giving 227 to 255. Values above 8000 give 255 only when saturateExpValue is true;
+              // otherwise expValue is left as the caller passed it.
               if (serverConfig.wExpTimeMax >= 0 && serverConfig.wExpTimeMax <= 30) {
                   // Everything from 0 to 30 inclusive collapses to index 0. For example, a device
                   // value of 12 and one of 30 both give expValue = 0.
@@ -680,15 +688,21 @@
                   // (7655,7828] gives 254, the step below the highest index.
                   expValue = 254;
               } else if (serverConfig.wExpTimeMax > 7828 && serverConfig.wExpTimeMax <= 8000) {
-                  // 8000 is the top of the last band and gives the highest index, 255. No branch
-                  // covers values above 8000, so for such a value expValue is not assigned here
-                  // and keeps whatever the caller passed in.
+                  // 8000 is the top of the last band and gives the highest index, 255. Values
+                  // above 8000 are only handled by the branch below.
+                  expValue = 255;
+              } else if (saturateExpValue && serverConfig.wExpTimeMax > 8000) {
+                  // Only when the caller asks for it, a maximum exposure time beyond the top of
+                  // the last band saturates at the highest index, 255, just like 8000 itself.
+                  // With saturateExpValue left false, no branch matches such a value, so
+                  // expValue is not assigned here and keeps whatever the caller passed in.
                   expValue = 255;
               }
 
               // Reaching this point means the SDK call succeeded and every other output has been
-              // written. True is returned even when wExpTimeMax matched no range and expValue was
-              // left as the caller supplied it.
+              // written. True is returned even when wExpTimeMax matched no range, which can only
+              // happen above 8000 with saturateExpValue false, and expValue was left as the
+              // caller supplied it.
               return true;
           }
 
